When a caller sets UserDefinedHardwarePartNumber, the value only counts if the device returns no part number in string descriptor 255. A device that reports a wrong or outdated part number therefore always gets the layout for that number, and the user cannot correct it. Callers also cannot tell which part number will actually be used, or what the device itself reports, without repeating the lookup rules. Callers need an opt-in way to make their part number win over the device's. They also need to read both the reported and the effective part number. The current behaviour must stay the default.

Today the part number is resolved inside CreateBootLoaderInterface. It calls GetStringDescriptor(255), and only if that returns null does it fall back to userDefinedHardwarePartNumber. The comment there says so plainly: the user-defined value "cannot override a part number the device reports". The header comment describes the same order. The resolved string then chooses one of three Block layouts. BPT0300 and BPT0400 share four blocks and differ in one constructor argument, 0xFFAF00 against 0xEF00. Every other value, including null, gets the three-block layout. The same string is also passed through to BootLoaderInterfaceV100.

The gap is that the precedence is fixed. The flashing UI probably asks the user for a part number when IsTypeKnown is false and then stores it in UserDefinedHardwarePartNumber. That path works only for devices that report nothing. If a device reports a part number that is wrong for the board, nothing the caller sets changes the result. The part number is the only thing that picks the memory layout, so a wrong one means programming with the wrong map. A second, smaller gap: a caller who wants to show "the device says X, we will use Y" has to call GetStringDescriptor itself and copy the fallback rule, which can drift from what CreateBootLoaderInterface does.

I want an opt-in boolean, PreferUserDefinedHardwarePartNumber, that defaults to false. When it is true and a user-defined value is set, that value is used and the descriptor is not consulted. When it is true but nothing is set, resolution falls back to the descriptor. That way turning the flag on never makes a device less known than before. I considered flipping the default instead. That would silently change which layout existing callers get whenever they set a part number "just in case", so a separate flag is the safer shape.

To keep the rule in one place, I am adding a read-only HardwarePartNumber property that does the resolution. CreateBootLoaderInterface then reads it instead of doing its own lookup. Next to it I am adding DeviceHardwarePartNumber, which simply returns GetStringDescriptor(255), so callers can read what the device reports without going through the resolution. IsTypeKnown switches to DeviceHardwarePartNumber for its descriptor query. It behaves exactly as before: a set user value answers true straight away, and otherwise the descriptor is queried. This holds under either precedence, because in both orders a non-null user value yields a non-null result. A single query only happens when there is no user value to fall back to.

Another option was a method taking the preference as an argument, such as a CreateBootLoaderInterface overload. But CreateBootLoaderInterface is an override with a fixed signature that callers reach through the base type. The existing pattern is already "set a property on the BootstrapDriver, then create the interface", as with UserDefinedHardwarePartNumber. A property keeps to that pattern.

Here is an example with values. Suppose the device reports "BPT0300" and the user sets "BPT0400". Today fpn is "BPT0300", so the four-block layout is built with 0xFFAF00, and "BPT0300" is what BootLoaderInterfaceV100 receives. With the new lines and the flag left false, HardwarePartNumber is still "BPT0300" and the result is identical. With the flag set to true, HardwarePartNumber is "BPT0400". The same four blocks are built with 0xEF00, and "BPT0400" is passed through. In both cases DeviceHardwarePartNumber still reads "BPT0300". A caller would notice that the part number handed to the bootloader interface is the overriding one, which is the point.

A second example: the device reports null, the user sets "BPT0300", and the flag is true. The result is "BPT0300", the same as today without the flag. If the user sets nothing and the device reports null, HardwarePartNumber is null under either setting. The else branch still builds the three-block layout with fpn null, and its comment about neither source supplying a value stays accurate.

There are a few edge cases to consider. With the flag on and a user value set, the descriptor is not read at all during CreateBootLoaderInterface, so a device that fails the read no longer matters in that path. With the flag off, the descriptor is read once per call, as it is now. I am not validating the user value against the known part numbers. An unrecognised string already falls to the default layout today whichever source it comes from, and changing that would alter results callers depend on.

Several comments have to follow the change. The header comment describes the fixed order and must now mention the flag and the two new properties. The comment in CreateBootLoaderInterface claiming the user value "cannot override" becomes false, so it gets replaced with a pointer to the resolution. The IsTypeKnown comment stays accurate, and I am adding one sentence saying it holds under either precedence.

Nothing else is renamed or removed. UserDefinedHardwarePartNumber, IsTypeKnown and CreateBootLoaderInterface keep their signatures and default behaviour. The existing tests that set "BPT0300" on a device and create an interface, or check IsTypeKnown before and after setting a value, should pass unchanged.

New tests should cover three things. With the flag off, a reporting device keeps its own part number even when a different user value is set. With the flag on, the user value wins both in HardwarePartNumber and in the layout chosen, for example the 0xEF00 variant for "BPT0400" on a device reporting "BPT0300". With the flag on but no user value, HardwarePartNumber falls back to DeviceHardwarePartNumber. A last check should confirm that DeviceHardwarePartNumber is unaffected by either setting.

@@ -1,9 +1,12 @@
 /*
  * Drives a device without programmed firmware and picks its bootloader memory layout from a part
- * number. The part number comes from string descriptor 255 via GetStringDescriptor. When that
- * returns null, it comes from UserDefinedHardwarePartNumber, which a caller may set beforehand.
- * IsTypeKnown reports whether either source yields a value, and CreateBootLoaderInterface maps the
- * value to one of three Block layouts.
+ * number. By default the part number comes from string descriptor 255 via GetStringDescriptor
+ * (exposed as DeviceHardwarePartNumber). When that returns null, it comes from
+ * UserDefinedHardwarePartNumber, which a caller may set beforehand. Setting
+ * PreferUserDefinedHardwarePartNumber reverses that order, so a user-defined value overrides the
+ * one the device reports. HardwarePartNumber gives the value that will be used, IsTypeKnown
+ * reports whether either source yields a value, and CreateBootLoaderInterface maps the value to
+ * one of three Block layouts.
  */
 using System;
 
@@ -36,25 +39,54 @@
 			set { userDefinedHardwarePartNumber = value; }
 		}
 
+		// When false (the default), the device's descriptor wins and the user-defined value is only
+		// a fallback. When true, a non-null user-defined value wins and the descriptor is the
+		// fallback, so a caller can correct a part number the device reports.
+		bool preferUserDefinedHardwarePartNumber;
+		public bool PreferUserDefinedHardwarePartNumber {
+			get { return preferUserDefinedHardwarePartNumber; }
+			set { preferUserDefinedHardwarePartNumber = value; }
+		}
+
+		// The part number the device itself reports, regardless of any user-defined value. Queries
+		// the device on every read.
+		public string DeviceHardwarePartNumber {
+			get { return this.GetStringDescriptor(255); }
+		}
+
+		// The part number CreateBootLoaderInterface will use, resolved according to
+		// PreferUserDefinedHardwarePartNumber. Null when neither source supplies one.
+		public string HardwarePartNumber {
+			get {
+				if (preferUserDefinedHardwarePartNumber && userDefinedHardwarePartNumber != null) {
+					return userDefinedHardwarePartNumber;
+				}
+				string fpn = DeviceHardwarePartNumber;
+				if (fpn == null) {
+					fpn = userDefinedHardwarePartNumber;
+				}
+				return fpn;
+			}
+		}
+
 		public bool IsTypeKnown {
 			get {
 				// A user-set part number answers true without asking the device; otherwise the
-				// descriptor is queried on every read of the property.
+				// descriptor is queried on every read of the property. This holds under either
+				// precedence, since each falls back to the other source.
 				if (userDefinedHardwarePartNumber != null) return true;
-				string fpn = this.GetStringDescriptor(255);
+				string fpn = DeviceHardwarePartNumber;
 				return fpn != null;
 			}
 		}
 
 		public override BootLoaderInterface CreateBootLoaderInterface()
 		{
-			string fpn = this.GetStringDescriptor(255);
-			// The device's descriptor takes precedence: the user-defined value is used only when
-			// the descriptor read returns null, so it cannot override a part number the device
-			// reports.
-			if (fpn == null) {
-				fpn = userDefinedHardwarePartNumber;
-			}
+			// By default the device's descriptor takes precedence and the user-defined value is
+			// used only when the descriptor read returns null. With
+			// PreferUserDefinedHardwarePartNumber set, a user-defined value overrides the
+			// descriptor. See HardwarePartNumber.
+			string fpn = HardwarePartNumber;
 
 			if (fpn == "BPT0300") {
 				BootLoaderInterface.Block[] flash = new BootLoaderInterface.Block[] {
